The logger accepts settings and arguments that break it. A zero or negative size limit or backup count passed to Initialize is silently stored, and ClearOldLogs with a negative day count wipes today's log. These should be rejected instead, so a wrong setting cannot quietly lose log data.

Initialize copies maxSize and maxBackups straight into maxFileSize and maxBackupFiles whenever they have a value. Nothing checks them. A size limit of 0 or less is probably met by any existing file in the size check, so every write would rotate the daily file first. Each entry would then land in a fresh file, and only the last few entries would survive in the backups. A backup count below 1 probably leaves the shifting loop empty while the current file is still moved to ".1". The second rotation of a day would then hit an existing ".1", the move would throw, and each later write that day would fail, leaving only a failure note in the fallback file and no entry in the log. ClearOldLogs has a similar gap. It computes the cutoff as DateTime.Now.AddDays(-keepDays). With keepDays of -1 the cutoff is tomorrow at this time, so today's file, dated midnight, counts as old and is deleted along with every backup.

These values come from code, not from users, so a bad one is a programming mistake that should show up at once. I could clamp them or fall back to the defaults, but that hides the mistake and leaves the caller believing a setting took effect. So both methods throw ArgumentOutOfRangeException and name the parameter.

In Initialize the checks come before the lock and before any assignment, so a rejected call changes nothing, not even the directory or the level switches. In ClearOldLogs the check sits before the try. The outer catch would otherwise turn it into an error entry, and that entry only appears if the Error switch is on. A keepDays of 0 stays allowed, because "keep nothing older than now" is a deliberate request. Null arguments keep the current values as before. Every existing caller passes either nothing or valid numbers, such as keepDays 30, so they behave as they do today.

Under the current code, Initialize(maxSize: 0) stores 0. After the change it throws, and maxFileSize stays 10485760. ClearOldLogs(-1) currently deletes today's log. After the change it throws and deletes nothing. A test should check both throws and confirm that the earlier settings still apply after the rejected Initialize.

@@ -85,6 +85,16 @@
                              bool? isErrorEnabled = null,
                              bool? isXXXEnabled = null)
         {
+            // 参数在赋值前校验，非法调用不会改变任何已有设置
+            if (maxSize.HasValue && maxSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize.Value, "日志文件大小上限必须大于0");
+            }
+            if (maxBackups.HasValue && maxBackups.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackups), maxBackups.Value, "备份文件数量必须至少为1");
+            }
+            
             lock (mutex)
             {
                 // The minLevel parameter hides the field, which is why that assignment needs the
@@ -147,6 +157,12 @@
         /// </summary>
         public void ClearOldLogs(int keepDays = 30)
         {
+            // 负数天数会使截止时间落在未来，导致当天日志也被删除
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepDays), keepDays, "保留天数不能为负数");
+            }
+            
             try
             {
                 lock (mutex)
